When the user file is damaged, loading it can lose data without a word. A file without the expected header gives an invalid-format message, yet the next project save may still replace it with an almost empty list. User entries that cannot be loaded are dropped silently, and a later save or Replace then removes them from the file. Load problems should say which file is affected, and why or which users were left out. Neither a project save nor a Replace should overwrite a file that was not fully read, and a Replace held back for left-out users should be reported.

The read already has a way to protect the file on disk. When an exception is caught, m_bReadFailed is set, and the comment there says the flag keeps notiSaved from writing the partial m_GroupList over the file. The gap is that an exception is only one of the ways a read can come out incomplete. Two other paths leave the list short and never touch the flag, so the project is treated as if it had loaded properly.

The first is the header check. If the count of USRHEADER nodes is not 1, the method shows MSG_INVALID_FILE_FORMAT on a plain load and returns. At that point the list holds the root group only. Since the flag is still false, the next save is free to write that almost empty list over a file that might have been repaired by hand. Setting the flag before the message closes this, for a search run as well as for a plain load.

The second is the user loop. An entry is kept only if its ID is numeric and not seen before, its name and group are not empty, and its group is known. Anything else simply falls through to the next iteration. Take an entry with id 7, name Operator and group Night, where no group Night was loaded. Today it never reaches idList.Add, nothing is shown, and the next save writes a file without user 7. With the change, the load shows the invalid-format message, the file path and a line reading USER id="7" name="Operator" group="Night", and the flag is set so the save leaves the file alone.

I want one test at the end of each iteration instead of an else branch for every reason. A user counts as loaded only once its ID has been recorded in idList, so a boolean set right there covers a bad ID such as 12a, a duplicate ID, an empty name and an unknown group alike. The text for a left-out entry takes name and group from the file's attributes again, because a Replace may already have changed strName and strGroup, and the maintainer needs to find the entry as it stands in the file.

I considered keeping users with an unknown group by moving them to the root group. That would avoid the loss, but it quietly changes which group a user belongs to, and it does nothing for bad or duplicate IDs. Saying what was left out and keeping the file intact lets a person decide, and it leaves the rules for accepting a user exactly as they are.

Replace needs its own care, because it rewrites the file from inside the read when needToSaveChanges is true, without consulting m_bReadFailed. Guarding only the project save would therefore still let a Replace erase the left-out users. So the rewrite also requires that nothing was skipped. A Replace that does nothing and says nothing would be a new silent failure, so in that one case I show the message even though searchPara is set. The method's summary says search runs are silent, so it has to mention the exception. An ordinary search stays silent, though it does set the flag when users are missing.

There is a consequence to accept: after a Replace is held back, the matches are still returned and the in-memory list carries the replaced text, while the file keeps the old text. The flag stops a project save from writing that list until a later read succeeds. This is much like a read that throws partway through a Replace today, so I see no need for a separate rollback.

The message for a caught exception gives only MSG_READING_ERROR and the InitUser code. That reads the same for a locked file, a failed decryption or broken XML. Appending strXmlPath and the exception's own message gives someone a place to start, and the existing text and code stay in front. I reuse the two existing resource strings, since a new key would have to be added to the resources as well, probably in more than one language. The appended details are paths, attributes and runtime messages, which need no translation.

A badly damaged file could have hundreds of bad entries, and a message box of that length is unusable. I list at most ten and then show the total, so twelve left-out users give ten lines followed by "... (12)". Exactly ten give ten lines and no total.

Tests should pin down a file with no USRHEADER, one with an unknown group, one with a duplicate ID, and a Replace on a file with a left-out user. In each the file must be byte for byte the same after a save. A clean file must still load without a message and be rewritten by a Replace. The configuration form takes its groups from m_GroupList, so it should still show every user that did load.

@@ -118,7 +118,8 @@
         /// <summary>
         /// Rebuilds m_GroupList from the user file and returns an ArrayList of
         /// SEARCH_AND_REPLACE_RESULT; with a null searchPara it is a plain load that reports
-        /// problems in message boxes, otherwise it runs silently and records matches.
+        /// problems in message boxes, otherwise it records matches and runs silently, except that
+        /// a Replace kept from the file because users were left out is reported.
         /// </summary>
         private object readFile(object searchPara)
         {
@@ -165,9 +166,12 @@
                 // group only, and an empty result.
                 if (it.Count != 1)
                 {
+                    // Nothing was loaded, so the list must not be saved over the file.
+                    m_bReadFailed = true;
                     if (searchPara == null)
                     {
-                        MessageBox.Show(resourceManager.GetString("MSG_INVALID_FILE_FORMAT"));
+                        MessageBox.Show(resourceManager.GetString("MSG_INVALID_FILE_FORMAT")
+                            + Environment.NewLine + strXmlPath);
                     }
                     return searchedList;
                 }
@@ -231,6 +235,8 @@
                     it = nav.Select("/USRHEADER/USERBASE/USER");
 
                     SortedList idList = new SortedList();
+                    // One line of text for each USER entry that could not be loaded.
+                    ArrayList skippedList = new ArrayList();
                     while (it.MoveNext())
                     {
                         XPathNavigator user = it.Current;
@@ -238,9 +244,10 @@
                         string strName = user.GetAttribute("name", "");
                         string strGroup = user.GetAttribute("group", "");
 
+                        bool bLoaded = false;
                         int nID = -1;
                         // A user is kept only with a numeric ID not seen before and a non-empty
-                        // name and group; others are skipped silently.
+                        // name and group; others end up in skippedList.
                         if (Int32.TryParse(strID, out nID) == true && idList.ContainsKey(nID) == false
                             && strName != null && strName.Length > 0
                             && strGroup != null && strGroup.Length > 0)
@@ -372,7 +379,16 @@
                                 // Recording the ID both rejects later duplicates and feeds the
                                 // next-ID calculation below.
                                 idList.Add(nID, null);
+                                bLoaded = true;
                             }
+                        }
+
+                        if (bLoaded == false)
+                        {
+                            // Name and group are taken from the file again, because strName and
+                            // strGroup may hold replaced text by now.
+                            skippedList.Add(string.Format("USER id=\"{0}\" name=\"{1}\" group=\"{2}\"",
+                                strID, user.GetAttribute("name", ""), user.GetAttribute("group", "")));
                         }
                     }
 
@@ -393,22 +409,46 @@
                         }
                     }
 
-                    // Only a Replace sets this flag, and the file is then rewritten in full from
-                    // the updated m_GroupList.
-                    if (needToSaveChanges == true)
+                    if (skippedList.Count > 0)
+                    {
+                        // Saving the list now would remove the skipped users from the file.
+                        m_bReadFailed = true;
+                        if (searchPara == null || needToSaveChanges == true)
+                        {
+                            // At most ten entries are listed, to keep the message box readable.
+                            int showCount = Math.Min(skippedList.Count, 10);
+                            string strSkipped = "";
+                            for (int i = 0; i < showCount; i++)
+                            {
+                                strSkipped += Environment.NewLine + (string)skippedList[i];
+                            }
+                            if (showCount < skippedList.Count)
+                            {
+                                strSkipped += Environment.NewLine + "... (" + skippedList.Count + ")";
+                            }
+                            MessageBox.Show(resourceManager.GetString("MSG_INVALID_FILE_FORMAT")
+                                + Environment.NewLine + strXmlPath + strSkipped);
+                        }
+                    }
+
+                    // Only a Replace sets needToSaveChanges; the file is then rewritten in full
+                    // from the updated m_GroupList, unless users were left out of it.
+                    if (needToSaveChanges == true && skippedList.Count == 0)
                     {
                         this.createUserFile(ref strRootProjectPath, ref strProjectName);
                     }
                 }
             }
-            catch (SystemException)
+            catch (SystemException ex)
             {
                 // The partial m_GroupList stays in memory; the flag keeps notiSaved from writing
                 // it over the file.
                 m_bReadFailed = true;
                 if (searchPara == null)
                 {
-                    MessageBox.Show(resourceManager.GetString("MSG_READING_ERROR") + "(" + EXCEPTION_CODE.InitUser + ")");
+                    MessageBox.Show(resourceManager.GetString("MSG_READING_ERROR") + "(" + EXCEPTION_CODE.InitUser + ")"
+                        + Environment.NewLine + strXmlPath
+                        + Environment.NewLine + ex.Message);
                 }
             }
             finally
